Company and site records carry an IsDefault flag, but the flag alone does not say what the record is the default for. Anyone choosing the starting company or site has to combine the flag with a walk into the record above and a comparison of codes, and an incomplete record breaks that walk. A company should be able to answer whether it is the default for a given domain code, and a site whether it is the default for a given company code. Domain codes should match regardless of case, company codes exactly. Missing data should mean no.

The three view models form a chain, with a site holding a company and a company holding a domain. Company and site also keep an IsDefault flag. They are pure holders today: properties whose setters go through SetProperty, and nothing that relates the flag to the level above. A default company is only meaningful within its domain, and a default site only within its company, yet neither class can say so.

The session code therefore does it by hand. It tests AppData.Domain.Equals(cmp.DomainInfo.Code) together with cmp.IsDefault for companies, and compares user.Company_Code with st.CompanyInfo.Code together with st.IsDefault for sites. It also lowercases both sides when it matches a domain code, but compares exactly when it matches a company's domain. So the rule for what counts as the same domain already differs between two steps that mean the same thing.

I want the rule to sit with the data. The domain gets one question, whether a code is its own, and that is where ignoring case is decided. The company asks its domain that question after looking at its own flag. The site looks at its flag and compares the company code exactly, because that is how site selection works now and I have no ground for loosening it.

I considered a read-only shortcut property on the site that returns its domain, or a bindable flag that combines everything. Both bring a notification problem: a derived property has to announce a change when the company is replaced, and again when the domain inside that company changes, and the setters here announce only their own property. A method that takes the code computes its answer on each call, so it has nothing to go stale. It also adds no property for a serializer or a binding to pick up, which matters if these objects are probably filled from service data.

Take a company flagged as default whose domain has the code "North", and the input "north". With the comparison callers write now, "north".Equals("North") is false, so the company is passed over. With the new method the flag is set, the domain is present, and the comparison with OrdinalIgnoreCase gives true. For a site flagged as default whose company has the code "C01", the input "C01" gives true and "c01" gives false, the same as the exact comparison gives now.

Missing links are the other half. Reading DomainInfo.Code on a company with no domain throws a NullReferenceException, and the same happens with CompanyInfo.Code on a site with no company. The new methods return false in both cases. A domain whose code is null matches nothing, and a null input matches nothing either, so two absent codes never count as equal. An empty code is still an ordinary value, and I leave that alone, since deciding that it is invalid belongs to whoever fills the records.

StringComparison needs the System namespace, so that import comes in beside Xamarin.Forms. I prefer the ordinal comparison to lowercasing both strings because it does not depend on the device's culture, where the letter I can lowercase differently. The opening comment describes what these classes offer, so it should mention the new questions too. Existing properties and setters keep their behaviour, and the session code keeps compiling and working as it does; moving it over to the new methods is a separate step. None of this makes the default unique: two flagged companies in one domain both answer yes, and the comment on the company method should say that.

Tests should pin the domain match with differing case, a different code, a null code and a null input. For the company they should cover the flag off, no domain, the wrong domain and the right one. The site needs the same set, plus a company code that differs only in case, which must stay false. One further case worth having changes a company's domain after a first call and checks that the answer follows.

@@ -1,8 +1,10 @@
 /*
  * Three view models form a chain of location data: a SiteInfo holds a CompanyInfo, and a
  * CompanyInfo holds a DomainInfo. Each keeps an ID, Code and Name, and company and site also keep
- * an IsDefault flag. Every setter goes through SetProperty of BaseViewModel.
+ * an IsDefault flag. Every setter goes through SetProperty of BaseViewModel. Company and site can
+ * also tell whether they are the default for a given code of the level above them.
  */
+using System;
 using Xamarin.Forms;
 
 namespace JALRANO.Core
@@ -39,6 +41,15 @@
         {
             get { return _name; }
             set { SetProperty(ref _name, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given code names this domain. Case is ignored. A domain whose Code is
+        /// null matches nothing, not even null.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return _code != null && _code.Equals(code, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -92,6 +103,20 @@
         {
             get { return _domaininfo; }
             set { SetProperty(ref _domaininfo, value); }
+        }
+
+        /// <summary>
+        /// True when this company is flagged as default and its domain has the given code. Without
+        /// a DomainInfo it is the default for no domain. Several companies of one domain may
+        /// answer true, since IsDefault is not kept unique.
+        /// </summary>
+        public bool IsDefaultFor(string domainCode)
+        {
+            if (!_isDefault || _domaininfo == null)
+            {
+                return false;
+            }
+            return _domaininfo.HasCode(domainCode);
         }
     }
 
@@ -147,5 +172,19 @@
             get { return _companyinfo; }
             set { SetProperty(ref _companyinfo, value); }
         }
+
+        /// <summary>
+        /// True when this site is flagged as default and its company has the given code. Unlike
+        /// domain codes, company codes must match exactly, including case. Without a CompanyInfo
+        /// it is the default for no company.
+        /// </summary>
+        public bool IsDefaultFor(string companyCode)
+        {
+            if (!_isDefault || _companyinfo == null)
+            {
+                return false;
+            }
+            return companyCode != null && companyCode.Equals(_companyinfo.Code);
+        }
     }
 }
